The DFU status record is only usable as raw bytes today. Anyone reading a GETSTATUS reply has to put the three poll-timeout bytes together by hand and compare bStatus and bState against bare numbers. That is easy to get wrong and hard to read in logs or the UI. I want the record to also give the poll timeout as a single millisecond value, and the status and state as named values from the DFU specification. It should also report whether the reply signals an error. The struct's byte layout and existing fields must stay exactly as they are.

The struct DFU_Status mirrors the six-byte GETSTATUS reply: bStatus, a three-byte bwPollTimeout array, bState and iString. It is declared with Pack = 1, and the array uses ByValArray with SizeConst = 3, so it can be marshaled straight from the received buffer. That part works and I don't want to disturb it. What the struct lacks is any interpretation of those bytes. Every consumer has to know the DFU specification by heart.

In the rest of the library the state check is written as `DevStatus.bState != STATE_DFU_IDLE`. So somewhere there is a hand-maintained numeric constant for at least one state, and probably more of them scattered around. The poll timeout is worse. The reply encodes it as a 24-bit little-endian integer split over three bytes. Any code that waits the requested interval before the next GETSTATUS has to rebuild it with shifts, and it is easy to get the byte order backwards.

I plan three additions. The first is an enum for the device states defined by DFU 1.1: appIDLE through dfuERROR, values 0 to 10. The second is an enum for the status codes, OK and errTARGET through errSTALLEDPKT, values 0x00 to 0x0F. The third is a small set of read-only properties on the struct that decode the fields into these forms, plus a millisecond poll timeout and an error test.

The struct is marshaled, so the properties must be computed getters over the existing fields. An auto-property would create a hidden backing field. That field would become part of the sequential layout and silently grow the struct past six bytes, which would break marshaling from the buffer. A get-only property with an explicit body adds nothing to the layout, because only fields are marshaled. I will say so in the struct's summary so nobody later "simplifies" them into auto-properties.

The enums get an underlying type of byte. The raw fields are bytes, so the cast in each getter is direct and the enum values line up with the wire values one to one. The naming follows the struct's own DFU_ prefix, giving DFU_DeviceState and DFU_StatusCode. The members use the PascalCase style of DevState and the other enums in the file, for example DfuIdle, DfuDnloadSync, ErrCheckErased and ErrStalledPkt. The file is kept in alphabetical order by type name. So DFU_DeviceState goes just before DFU_Status, and DFU_StatusCode goes just after it and before DevExistence.

I considered a method that takes the raw byte and returns a string description. That would help logging, but it leaves callers still comparing numbers, and the string would be a second table to keep in sync with the spec. Named enum values give both: comparisons become readable, and `ToString()` on the enum already yields a usable name. I also considered converting bwPollTimeout to a uint field. That is out of the question because it changes the marshaled layout and the existing field name that other code reads.

The poll timeout getter needs care about the default struct. In C# a `new DFU_Status()` leaves bwPollTimeout as null, because the array is only filled when the marshaler writes it. The library does exactly that: it constructs a fresh DFU_Status and reads its fields before any reply may have arrived. So the getter returns 0 when the array is null or shorter than three bytes, rather than throwing. A zero timeout is also the natural meaning of "nothing to wait for".

For the byte order, the least significant byte comes first. The getter computes `bwPollTimeout[0] | bwPollTimeout[1] << 8 | bwPollTimeout[2] << 16` and casts the result to uint. The largest possible value is 0xFFFFFF, 16 777 215, which fits comfortably, and the int intermediate never goes negative.

Two examples make this concrete. Take a reply with bwPollTimeout bytes E8 03 00, bStatus 0 and bState 5. Today a caller sees three separate bytes and two small integers. With the new properties, PollTimeoutMs is 1000, Status is Ok, State is DfuDnloadIdle and IsError is false. Take a second reply with bytes 10 27 00, bStatus 0x0A and bState 10. PollTimeoutMs is 10000, Status is ErrFirmware, State is DfuError and IsError is true.

IsError needs a precise definition. I make it true when the status is anything other than Ok, or when the state is DfuError. A device can in principle report a non-OK status while not yet in dfuERROR, and a caller asking "did this fail" wants both cases.

A byte outside the defined ranges, such as a status of 0x20, still casts without an exception. It becomes an undefined enum value, and IsError treats it as an error because it is not Ok. That is the conservative reading. I will not add validation that throws, since the raw reply is whatever the device sends and the caller may want to log it.

Nothing that exists changes behaviour. bStatus, bwPollTimeout, bState and iString keep their names, types, order and attributes. The DFU.cs comparison of bState against STATE_DFU_IDLE compiles and behaves as before. The other enums and delegates are untouched.

Two comments need updating. The file header lists "a packed DFU status record" as part of the vocabulary; it should also mention the decoded views and the two new enums. The struct's summary talks only about layout, so it needs a sentence saying that the properties decode the fields and are not part of the marshaled layout. The bwPollTimeout remark can point at the millisecond accessor so readers don't hand-roll the shift.

A test should pin down several things. First, `Marshal.SizeOf<DFU_Status>()` is still 6, which guards against a future backing field. A default struct must give PollTimeoutMs 0, Status Ok, State AppIdle and IsError false. Bytes E8 03 00 must decode to 1000, and FF FF FF to 16777215, which checks byte order and the upper bound. Marshaling a six-byte buffer { 0x0A, 0x10, 0x27, 0x00, 0x0A, 0x00 } must produce ErrFirmware, 10000 ms, DfuError and IsError true.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's shared vocabulary. It has one error-reason enum per operation, with
  * ErrorSource naming which operation an error came from. It has progress-state enums for the
- * device, file and update checks, a packed DFU status record, and event delegates whose payload is
- * carried in MyEventArgs.
+ * device, file and update checks, and a packed DFU status record. That record has read-only decoded
+ * views of its status code, state and poll timeout, using the DFU status-code and device-state enums.
+ * Last, it has event delegates whose payload is carried in MyEventArgs.
  */
 namespace DFULibrary;
 
@@ -22,12 +23,33 @@
 public enum ConstructorErrorReason
 {
     NoError,
+}
+
+/// <summary>
+/// Device states a DFU GETSTATUS reply can report in bState, with their wire values from the DFU 1.1
+/// specification.
+/// </summary>
+public enum DFU_DeviceState : byte
+{
+    AppIdle = 0,
+    AppDetach = 1,
+    DfuIdle = 2,
+    DfuDnloadSync = 3,
+    DfuDnbusy = 4,
+    DfuDnloadIdle = 5,
+    DfuManifestSync = 6,
+    DfuManifest = 7,
+    DfuManifestWaitReset = 8,
+    DfuUploadIdle = 9,
+    DfuError = 10
 }
 
 /// <summary>
 /// Pack = 1 keeps the six bytes contiguous with no padding: bStatus, three bytes of bwPollTimeout,
 /// bState, iString. That matches the reply layout of a DFU GETSTATUS request, so the struct can be
 /// marshaled straight from the received buffer.
+/// Only the fields take part in marshaling. The read-only properties below decode them and add
+/// nothing to the layout, so they must stay computed getters and never become auto-properties.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct DFU_Status
@@ -35,12 +57,76 @@
     public byte bStatus;
     /// <summary>
     /// SizeConst = 3 makes the marshaler read exactly three inline bytes here instead of a pointer;
-    /// changing it would shift bState and iString.
+    /// changing it would shift bState and iString. PollTimeoutMs reads the three bytes as one number.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
     public byte[] bwPollTimeout;
     public byte bState;
     public byte iString;
+
+    /// <summary>
+    /// bwPollTimeout as milliseconds. The three bytes are little-endian, least significant first.
+    /// Gives 0 when the array has not been filled, as in a freshly constructed struct.
+    /// </summary>
+    public uint PollTimeoutMs
+    {
+        get
+        {
+            if (bwPollTimeout == null || bwPollTimeout.Length < 3)
+            {
+                return 0;
+            }
+            return (uint)(bwPollTimeout[0] | (bwPollTimeout[1] << 8) | (bwPollTimeout[2] << 16));
+        }
+    }
+
+    /// <summary>
+    /// bStatus as a named DFU status code. Bytes outside the defined codes keep their value.
+    /// </summary>
+    public DFU_StatusCode Status
+    {
+        get { return (DFU_StatusCode)bStatus; }
+    }
+
+    /// <summary>
+    /// bState as a named DFU device state. Bytes outside the defined states keep their value.
+    /// </summary>
+    public DFU_DeviceState State
+    {
+        get { return (DFU_DeviceState)bState; }
+    }
+
+    /// <summary>
+    /// True when the reply reports any status other than Ok, or the device is in the error state.
+    /// </summary>
+    public bool IsError
+    {
+        get { return Status != DFU_StatusCode.Ok || State == DFU_DeviceState.DfuError; }
+    }
+}
+
+/// <summary>
+/// Status codes a DFU GETSTATUS reply can report in bStatus, with their wire values from the DFU
+/// 1.1 specification.
+/// </summary>
+public enum DFU_StatusCode : byte
+{
+    Ok = 0x00,
+    ErrTarget = 0x01,
+    ErrFile = 0x02,
+    ErrWrite = 0x03,
+    ErrErase = 0x04,
+    ErrCheckErased = 0x05,
+    ErrProg = 0x06,
+    ErrVerify = 0x07,
+    ErrAddress = 0x08,
+    ErrNotDone = 0x09,
+    ErrFirmware = 0x0A,
+    ErrVendor = 0x0B,
+    ErrUsbr = 0x0C,
+    ErrPor = 0x0D,
+    ErrUnknown = 0x0E,
+    ErrStalledPkt = 0x0F
 }
 public enum DevExistence
 {
